The dashboard's right-click tile menu has no way to copy a tile. Anyone who wants a second, slightly different version of a configured report or shortcut has to set it up again from nothing. Offer a "Duplicate" choice that puts an independent copy right after the tile.

The tile menu offers Edit, Move back, Move forward and Remove, and none of these yields a second tile from an existing one. A report tile probably carries a query, visualizer settings, spans and a refresh interval, so building a near-identical neighbour means entering all of that again. The menu already holds the tile and its index in config.Tiles, so this is the natural place to offer a copy.

The file's header states the rule for changes: update config.Tiles, save the config, then call Rebuild. I follow it exactly, inserting a clone at the position after the source and leaving the widgets to Rebuild. Appending to the end of the list would be simpler, but on a full dashboard the copy could land far from the tile that was clicked. I also prefer not to open the edit dialog straight away: an exact copy is useful by itself, and Edit sits in the same menu.

Take tiles A, B and C. Today a right click on B, at index 1, can only edit, shift or remove it. With Duplicate, the clone goes in at index 2 and the order becomes A, B, copy of B, C. For C, at index 2, the insert position is 3, which equals the list's count and is still valid, so the copy becomes the last tile. If the tile is not in the list, IndexOf gives -1; the menu entry is then disabled, and the method itself returns without saving.

Two things need checking in DashboardTile. Clone has to copy nested settings deeply enough that editing one tile leaves the other alone, and equality should be by reference, or IndexOf would find the first of two identical tiles. A test should pin down the order after duplicating a middle tile and the last one, and that changing the copy leaves the source as it was. The header comment lists what the popover does, so it has to mention duplicating too.

@@ -4,7 +4,7 @@
  * main menu command. Every change goes through the same path: update config.Tiles or
  * config.Columns, save the config, then call Rebuild. Rebuild stops and discards all tile widgets
  * and places new ones from the configuration. Tiles call back into the page through a right-click
- * popover for edit, move and remove.
+ * popover for edit, duplicate, move and remove.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +313,21 @@
     }
 
     /// <summary>
+    /// Inserts a clone directly after the tile, so the copy shows up next to its source and can be
+    /// edited on its own. A tile that is no longer in the list is ignored.
+    /// </summary>
+    internal void DuplicateTile(DashboardTile tile)
+    {
+        int index = config.Tiles.IndexOf(tile);
+        if (index < 0) {
+            return;
+        }
+        config.Tiles.Insert(index + 1, tile.Clone());
+        config.Save();
+        Rebuild();
+    }
+
+    /// <summary>
     /// Asks for confirmation first; only a Yes answer removes the tile.
     /// </summary>
     internal void RemoveTile(DashboardTile tile)
@@ -408,6 +423,7 @@
         // ignore the move.
         var index = config.Tiles.IndexOf(tile);
         Item(Translator.GetString("Edit"), true, delegate { EditTile(tile); });
+        Item(Translator.GetString("Duplicate"), index >= 0, delegate { DuplicateTile(tile); });
         Item(Translator.GetString("Move back"), index > 0, delegate { MoveTile(tile, -1); });
         Item(Translator.GetString("Move forward"), index >= 0 && index < config.Tiles.Count - 1, delegate { MoveTile(tile, 1); });
         box.Append(new Separator(Orientation.Horizontal));
